When the upper brick type is set to zero and the lower one is not, the wall gets no lower band: the outline is only split into bands if the upper band is wanted. Somebody who wants bricks on just the lower part of a wall therefore gets none there. Please let the lower band be built on its own whenever the split height lies inside the wall, leaving the upper part bare. If the split yields no lower area, treat the lower band as not wanted. Walls with an upper band should be split as they are now.

The two bands look independent in the settings: BrickType1 governs the upper one, and BrickType2, TypeDistance and KindOfSurface govern the lower one. In the code they are not. ComputeBrickPolygons receives both bricksPolygon and newPolygonList by reference, and the call sits behind a condition that requires BrickType1 to be nonzero. Both lists are created empty just above, so when that condition fails, bricksPolygon is still empty when the lower band's own condition is tested.

Take a wall whose checkThicknesOfRay is 3000, with TypeDistance 900, BrickType1 0, BrickType2 1 and KindOfSurface 0. Today 900 is below 3000, but the BrickType1 test is false, so the outline is never split. The lower condition then passes, because 900 is above zero, BrickType2 is nonzero and the kind is 0. The lower block is entered with no polygons to work on. The settings ask for a lower band and the code agrees that one is wanted, yet nothing has been prepared for it.

The cause is that one condition answers two questions: whether the outline has to be split, and whether the upper band gets treatments. I separate them. The split should happen when either band is wanted and the split height is inside the wall. Assigning FirstSurfaceTreatments should depend on the upper band alone. With the example above, the lower band is wanted, ComputeBrickPolygons runs at baseHeight, the upper treatments are skipped, and the lower block gets whatever polygons the split puts in bricksPolygon.

The obvious shortcut is to test BrickType2 beside BrickType1 in the first condition. That would also split the outline for a surface kind the lower band does not support, where nobody uses the result. Repeating the full lower condition there would be precise, but it would leave two copies to drift apart. I prefer to state the lower band's rule once, in a small private method with the same three tests as today, and use its answer both for the split and for the lower block.

I keep the assignment of newSurface outside the new upper-band test. The comment at the top of the lower block says newSurface refers to newPolygonList[0] and that Clear empties that very list. If ComputeBrickPolygons lets the two results share lists, skipping the assignment could make the lower band behave differently without an upper band than with one. Keeping it means the lower block starts from the same state in both cases.

The other edge is a split that yields no lower polygon. With the same wall and TypeDistance 3000, the first condition is false both now and afterwards, since 3000 is not below 3000, so bricksPolygon stays empty. Today the lower block is entered anyway. It should now be entered only when bricksPolygon holds something, so that SecondSurfaceTreatments stays null, as it does for a band that is not wanted. An empty list is a poor signal here, because a later step that takes the first treatment would probably fail on it. I do not stretch the lower band over the whole wall in this case; that is a separate decision about rows and placement.

CountBricks takes both treatment lists from the plugin, so it can now meet a null upper list together with a filled lower one. A null upper list already occurs whenever BrickType1 is zero, so that half is not new, but the combination is, and the later cutting and counting steps still have to be checked against it. For walls with a nonzero BrickType1, the split condition gives the same answer as before for every TypeDistance, and the upper treatments are made from the same first polygon.

A test in a model should pin down four cases: the 900 split with BrickType1 0, expecting lower treatments and null upper ones; the same split with both types set, expecting both lists as today; TypeDistance 3000, expecting SecondSurfaceTreatments to stay null; and KindOfSurface 1 with BrickType1 0, expecting no split at all, since neither band is wanted.

@@ -4,6 +4,7 @@
  * reads the settings, changes the work plane, and scans the wall into polygon point lists. For
  * surface kinds other than 3 and 4 it splits the wall at baseHeight into an upper and a lower
  * band. For each band it builds surface treatments, cut plates, row segments and then bricks.
+ * The lower band can be built without the upper one, as long as baseHeight lies inside the wall.
  * Kinds 3 and 4 go to BrickWallBuilder2 instead. The fields hold the state that these steps fill
  * in one run and read in later steps.
  */
@@ -350,10 +351,14 @@
                             ArrayList newPolygonList = new ArrayList();
                             ArrayList bricksPolygon = new ArrayList();
 
-                            // The upper band needs a nonzero BrickType1. Only the first polygon of
-                            // newPolygonList becomes its surface.
+                            bool upperWanted = structuresData.BrickType1 != 0;
+                            bool lowerWanted = IsLowerBandWanted();
+
+                            // Both bands take their polygons from this one split of the outline, so
+                            // it is made when either band is wanted. newPolygonList serves the upper
+                            // band and bricksPolygon the lower one.
                             if (Compare.LT(structuresData.TypeDistance, checkThicknesOfRay)
-                                && structuresData.BrickType1 != 0)
+                                && (upperWanted || lowerWanted))
                             {
                                 ComputeBrickPolygons(
                                     soldiest[0] as ArrayList,
@@ -361,16 +366,18 @@
                                 if (newPolygonList.Count > 0)
                                 {
                                     newSurface = newPolygonList[0] as ArrayList;
-                                    FirstSurfaceTreatments =
-                                        GetSurfaceTreatments(mainPart, newSurface, true);
+                                    // Only the first polygon of newPolygonList becomes the upper
+                                    // band's surface. It stays bare when that band is not wanted.
+                                    if (upperWanted)
+                                        FirstSurfaceTreatments =
+                                            GetSurfaceTreatments(mainPart, newSurface, true);
                                 }
                             }
 
-                            // The lower band needs TypeDistance above zero, a nonzero BrickType2,
-                            // and surface kind 0 or 2.
-                            if (Compare.GT(structuresData.TypeDistance, 0)
-                                && structuresData.BrickType2 != 0)
-                                if (structuresData.KindOfSurface == 0 || structuresData.KindOfSurface == 2)
+                            // When the split leaves no lower polygon, SecondSurfaceTreatments stays
+                            // null, the same as for a lower band that is not wanted.
+                            if (lowerWanted)
+                                if (bricksPolygon.Count > 0)
                                 {
                                     // newSurface still refers to newPolygonList[0], so Clear
                                     // empties that same list, not a copy of it.
@@ -567,6 +574,18 @@
         }
 
         /// <summary>
+        /// True when the settings ask for a lower band: TypeDistance above zero, a nonzero
+        /// BrickType2, and surface kind 0 or 2. BrickType1 plays no part in it. For example,
+        /// TypeDistance 900, BrickType2 1 and kind 0 give true, and kind 1 gives false.
+        /// </summary>
+        private bool IsLowerBandWanted()
+        {
+            return Compare.GT(structuresData.TypeDistance, 0)
+                && structuresData.BrickType2 != 0
+                && (structuresData.KindOfSurface == 0 || structuresData.KindOfSurface == 2);
+        }
+
+        /// <summary>
         /// Marks the part with a flag value of 1 and stores its X and Z extents from the normal
         /// solid. For example, X from 0 to 5000 stores 5000.
         /// </summary>
